The REPLAYS button in the main menu gets exactly one chance to appear, when the menu starts. If the game has not yet built its own buttons at that moment, creation fails. If the copy is later destroyed while the menu is still up, it also stays gone. In both cases the player only gets the list's fallback REPLAYS until the menu is rebuilt. The real menu button should come back on its own, within a few quiet retries spread over a few seconds. The fallback should cover the gap and remain afterwards if the retries fail.

Right now `Achou` marks `_tentou` as soon as it sees a menu and calls `CriarBotao` once. `CriarBotao` looks for a `PassiveButton` with text to copy. If it finds none, it logs "o menu não tem botão pra copiar" and returns with `_botao` still null. Nothing tries again afterwards. `Achou` returns early for the same menu once `_tentou` is set, and `ProcurarMenuSemGancho` stops searching while `NoMenu` is true. `TickVisibilidade` only notices that the copy is missing (`vivo` false) and turns on `_reserva`, so the list draws its own REPLAYS. The same thing happens if the copy existed and was destroyed under a live menu. The Unity null check on `_botao` then turns false, and the reserve takes over permanently.

The natural place for a retry is `TickVisibilidade`. It runs every frame from the list screen and already computes the two facts that matter: whether the button should be shown (`mostrar`) and whether it exists (`vivo`). When the button should be visible but isn't, I try `CriarBotao` again. Attempts are throttled to one per second with `Time.unscaledTime`, the same clock and interval that `ProcurarMenuSemGancho` uses, and capped at a small number per menu. A capped retry avoids spending a `GetComponentsInChildren` scan every second forever on a menu that will never have a copyable button. After the last failure I log once that the list's REPLAYS stays. Retry failures go to `Plugin.Registro.LogWarning` rather than `Plugin.Avisar`, so the player isn't shown the same message several times.

I considered re-arming `_tentou` so that `ProcurarMenuSemGancho` would call `Achou` again. That doesn't work: the search returns immediately while `NoMenu` is true, which is exactly the situation here. Retrying from the per-frame tick is simpler and keeps the search about finding menus, not buttons.

The counter and the next-attempt time belong to the menu instance, so `Achou` resets them whenever it adopts a menu. It sets the first retry one second out, which gives the game a moment to finish building its buttons after `Start`. The initial attempt in `Achou` does not count toward the cap.

There is one trap. Once a copy has been made, `GetComponentsInChildren<PassiveButton>` finds it too: it has a text label, and it sits under the same parent as the Freeplay column. If it ever takes part in a rebuild, it feeds its own y into `irmaos`, and the new copy lands one step further down each time. It could even be picked as the fallback model. So `CriarBotao` now skips any button carrying our name, and that name moves into a constant shared by the filter and the `b.name` assignment. For a menu whose Freeplay column sits at y 0, -0.7 and -1.4, the copy goes to -2.1 both today and after the change. A stale copy at -2.1 can no longer push a rebuilt one to -2.8.

I only retry while `mostrar` is true. That means during the loading screen (`Carregando.Visivel`), or while `NoMenu` is false, nothing is attempted, and `_menu` is guaranteed non-null when `CriarBotao` runs. If a retry succeeds, `vivo` becomes true in the same tick. The existing visibility line then sees `activeSelf == mostrar` and leaves it alone, and `_reserva` goes false at once, so the list's REPLAYS and the real one never show together. `CriarBotao` already calls `TickTexto`, so a pending update notice ("NOVA v…") shows on the rebuilt label too. `FicaLigado` compares against the current `_botao` and keeps working with the new copy.

Consider a menu whose `Start` finds no text buttons. Today the warning is logged once and the reserve REPLAYS shows until the menu is rebuilt. With the change, the reserve still shows at first. About a second later, and up to four more times a second apart, `CriarBotao` runs again. At the first retry after the column exists, the copy appears and the reserve disappears. If the copy is destroyed later under the same menu, the same retries bring it back, but only until the cap for that menu is used up.

A test should pin down a few things. With no copyable buttons at the start and buttons appearing after two seconds, `_botao` ends up non-null and `ReservaVisivel` goes false. With buttons that never appear, exactly the capped number of attempts runs, and the reserve stays afterwards. A rebuild never places the new copy relative to an old copy's position. A new menu instance resets the count.

@@ -22,6 +22,10 @@
     static float _proximaBusca;
     static string _nova;
     static bool _reserva;
+    static int _tentativas;           // quantas vezes já tentou refazer o botão neste menu
+    static float _proximaTentativa;
+    const int MaxTentativas = 5;
+    const string NomeDoBotao = "PribeTia_Replays";
 
     /// <summary>O gancho no começo do menu: o botão nasce junto com ele.</summary>
     internal static void Instalar(Harmony h)
@@ -76,6 +80,7 @@
     {
         if (_menu == m && _tentou) return;
         _menu = m; _tentou = true; _botao = null; _rotulo = null;
+        _tentativas = 0; _proximaTentativa = Time.unscaledTime + 1f;
         Plugin.Registro.LogInfo("[replay] menu principal achado (" + como + ")");
         CriarBotao();
     }
@@ -83,7 +88,7 @@
     // A cópia do botão do Freeplay (ou do primeiro botão com texto) logo abaixo da coluna dele.
     static void CriarBotao()
     {
-        var botoes = _menu.GetComponentsInChildren<PassiveButton>(true).Where(b => b != null && b.GetComponentInChildren<TextMeshPro>(true) != null).ToList();
+        var botoes = _menu.GetComponentsInChildren<PassiveButton>(true).Where(b => b != null && b.name != NomeDoBotao && b.GetComponentInChildren<TextMeshPro>(true) != null).ToList();
         var modelo = botoes.FirstOrDefault(b => b.name.Contains("FreePlay")) ?? botoes.FirstOrDefault();
         if (modelo == null) { Plugin.Registro.LogWarning("[replay] o menu não tem botão pra copiar: fica o REPLAYS da lista"); return; }
         Ui.PegarBotoesDoJogo(modelo);
@@ -91,7 +96,7 @@
         var irmaos = botoes.Where(b => b.transform.parent == pai).Select(b => b.transform.localPosition.y).OrderBy(y => y).ToList();
         float passo = irmaos.Count > 1 ? Mathf.Max(0.1f, irmaos[1] - irmaos[0]) : 0.7f;
         var b = Object.Instantiate(modelo);
-        b.name = "PribeTia_Replays";
+        b.name = NomeDoBotao;
         b.transform.SetParent(pai, false);
         var p = modelo.transform.localPosition;
         b.transform.localPosition = new Vector3(p.x, irmaos[0] - passo, p.z);
@@ -125,13 +130,32 @@
         if (_rotulo.text != t) _rotulo.text = t;
     }
 
-    /// <summary>O botão aparece no menu, sem a tela de carregamento; sem ele, a lista mostra o dela.</summary>
+    /// <summary>
+    /// O botão aparece no menu, sem a tela de carregamento; sem ele, a lista mostra o dela. Se a
+    /// cópia não nasceu ou sumiu com o menu de pé, tenta de novo uma vez por segundo, até
+    /// MaxTentativas vezes por menu.
+    /// </summary>
     public static void TickVisibilidade()
     {
         bool mostrar = NoMenu && !Carregando.Visivel;
         bool vivo = _botao != null;
+        if (!vivo && mostrar) vivo = TentarDeNovo();
         if (vivo && _botao.gameObject.activeSelf != mostrar) _botao.gameObject.SetActive(mostrar);
         _reserva = mostrar && !vivo && !TelaLista.Aberta;
+    }
+
+    // Refaz a cópia do botão no menu atual, sem pressa e sem insistir demais.
+    static bool TentarDeNovo()
+    {
+        if (_tentativas >= MaxTentativas || Time.unscaledTime < _proximaTentativa) return false;
+        _tentativas++;
+        _proximaTentativa = Time.unscaledTime + 1f;
+        Plugin.Registro.LogInfo("[replay] botão REPLAYS ausente: tentativa " + _tentativas + " de " + MaxTentativas);
+        try { CriarBotao(); }
+        catch (Exception e) { Plugin.Registro.LogWarning("[replay] refazer o botão do menu: " + e.Message); }
+        if (_botao != null) return true;
+        if (_tentativas >= MaxTentativas) Plugin.Registro.LogWarning("[replay] o botão REPLAYS não voltou: fica o REPLAYS da lista");
+        return false;
     }
 
     /// <summary>O botão do jogo não pôde ser feito ou sumiu: a lista desenha o REPLAYS dela.</summary>
